The reduce-selection button in the thickening tool lights up as soon as one selected object is a face or an edge, but it says nothing about the rest of the selection. In a mixed selection the user cannot tell how many objects qualify. With no active window the button also keeps whatever enabled state it had before. While the button is enabled, its tooltip should also give the number of qualifying objects out of the total selected, in a form that needs no translation. Without a qualifying object the tooltip stays plain, and without an active window the button is disabled.

At present OnUpdate maps every selected object to its master, puts the result in a list called reducable and asks whether any entry is a DesignFace or a DesignEdge. The name misleads, because the list holds all masters, including the ones that do not qualify. The only thing that survives the test is a single boolean for IsEnabled. The tooltip is assigned in OnInitialize from a fixed resource text, and OnUpdate itself never touches it, so the button cannot tell the user anything about the selection beyond being on or off.

Two examples show what is lost. A curve plus an edge gives true today, and so do two edges; the button looks identical in both cases, although only one of the two objects qualifies in the first. With the new lines the first case counts one of two and the tooltip ends in "(1/2)", while the second ends in "(2/2)". Two curves give false today and still do: the count is zero, the button is disabled and the tooltip is the plain resource text. An empty selection behaves the same way as the two curves.

The other gap is in the same method. All of the work, including the assignment to IsEnabled, sits inside the check for an active window. If an edge is selected, the button is enabled, and then the window goes away, this method leaves IsEnabled at true. Once I work with counts, the answer falls out naturally: both counts start at zero, they are filled only when a window is active, and IsEnabled is assigned after that block from the count. No window means zero qualifying objects, so the button is disabled and the tooltip returns to its plain form. That is a deliberate difference from today.

I put the numbers in the tooltip and not in the button text. The text is a label that people recognise, and a label that changes length with every selection would probably make the layout jump around. I also avoid words such as "faces" or "edges" around the numbers. Tooltip, image and text all come from BoostDesignCommands, and an English phrase built in code would bypass that. Two numbers with a slash read the same in any language. The resource text goes in as a format argument and not as part of the format string, so braces in it do no harm.

The rule for what qualifies moves into a small predicate, IsReducible, with the same two type tests as before, so enabling and counting cannot drift apart. I count selected objects and not distinct masters: if two selected objects share one master, they count as two, which matches what the user has picked. Any could stop at the first match while Count goes through all of them, but the present code already builds the full list first, so the extra cost is a type test per entry.

OnUpdate probably runs often, and I do not want to assign an identical tooltip each time, since I cannot say how cheaply the host handles that. The command therefore remembers the last tooltip it assigned in mShownHint and writes only when the new one differs. OnInitialize sets the same field next to the plain tooltip, so a first update without qualifying objects has nothing to write. The thickening tool creates its own instance of this command through the parameterless constructor, which keeps its signature, so a field per instance is enough and nothing has to change there.

A test should pin down the enabled state and the tooltip together: a curve and an edge, two curves, an empty selection, and a move from a qualifying selection to no active window, which must end disabled with the plain tooltip. Going from one edge to two edges should change the tooltip while the button stays enabled. It still has to be checked in the running application that a tooltip assigned during an update is picked up at once.

@@ -2,7 +2,9 @@
  * Button that asks the thickening view model to reduce the active window's selection. It uses the
  * layout assistant's selection-reducer resources for its tooltip, disabled tooltip, image and
  * text. Each update enables it when any selected object's master is a DesignFace or a DesignEdge.
- * This differs from the face-or-curve rule used by the expand and complete buttons.
+ * This differs from the face-or-curve rule used by the expand and complete buttons. While enabled,
+ * the tooltip also shows how many of the selected objects qualify, for example "(2/5)". Without an
+ * active window the button is disabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,9 @@
     /// </summary>
     internal class TcThickenupReduceSelectionCmd : TcThickenUpToolCommand
     {
+        // Tooltip last assigned to the command, so that an unchanged one is not assigned again.
+        private string mShownHint;
+
         public TcThickenupReduceSelectionCmd()
             : base(string.Format("DEFINE_PART_REDUCE_SELECTION_CMD_{0}", System.Guid.NewGuid()))
         {
@@ -36,6 +41,7 @@
         {
             command.DisabledHint = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_DisabledToolTip;
             command.Hint = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_ToolTip;
+            mShownHint = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_ToolTip;
             command.Image = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_Image;
             command.Text = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_Text;
 
@@ -44,22 +50,47 @@
 
         protected override void OnUpdate(Command command)
         {
-            // With no active window, IsEnabled is not assigned here and keeps whatever value it
-            // had before.
+            // With no active window both counts stay zero, which disables the button.
+            int selectedCount = 0;
+            int reducibleCount = 0;
             if (Window.ActiveWindow != null)
             {
                 // Each selected object is mapped to its master first, so the type test below
                 // checks the underlying design object.
-                List<DocObject> reducable =
+                List<DocObject> masters =
                     Window.ActiveWindow.ActiveContext.Selection.Select(
                         docObject => docObject.Master).ToList();
-                // Example: two curves give false, while a curve plus an edge gives true; an empty
-                // selection also gives false.
-                command.IsEnabled = reducable.Any(
-                    docObject => docObject is DesignFace || docObject is DesignEdge);
+                selectedCount = masters.Count;
+                reducibleCount = masters.Count(docObject => IsReducible(docObject));
             }
+
+            // Example: two curves give false, while a curve plus an edge gives true; an empty
+            // selection also gives false.
+            command.IsEnabled = reducibleCount > 0;
+            UpdateHint(command, reducibleCount, selectedCount);
 
             base.OnUpdate(command);
         }
+
+        private static bool IsReducible(DocObject master)
+        {
+            return master is DesignFace || master is DesignEdge;
+        }
+
+        private void UpdateHint(Command command, int reducibleCount, int selectedCount)
+        {
+            string hint = BoostDesignCommands.LayoutAssistantSelectionReducerCmd_ToolTip;
+            if (reducibleCount > 0)
+            {
+                // Numbers only, so nothing here needs translating.
+                hint = string.Format("{0} ({1}/{2})", hint, reducibleCount, selectedCount);
+            }
+
+            if (hint != mShownHint)
+            {
+                command.Hint = hint;
+                mShownHint = hint;
+            }
+        }
     }
 }
